The telemetry buffer settings are read from settings.json only once, when the shared instance is first used. If the settings file is changed afterwards by another part of the app or by another process, the chart keeps showing the old duration and hardware flags. Worse, the next toggle saves the stale values over the newer ones. The service should notice when the file changes on disk, take over the new values, and notify listeners only for values that really differ. Its own saves must not cause duplicate notifications, and a half-written file must not reset anything.

Today the private constructor calls Load once. Load reads settings.json, takes `telemetry_buffer_minutes` if it is a whole number and clamps it to 1..120, and takes the three `show_*` flags if they are JSON booleans. After that the instance never looks at the file again. Every later change goes the other way: a setter compares, writes through Save and raises DurationChanged or HardwareTogglesChanged.

Save already treats settings.json as a shared document. It reads every existing key, keeps the ones it does not own, and writes its own four keys on top. That is why the header comment stresses that it merges instead of replacing. The file is therefore expected to have other writers, but this service assumes nobody else ever touches its four keys. That assumption causes a real problem.

Here is a concrete case. The file holds `telemetry_buffer_minutes` 15 and the instance has loaded 15. Another writer changes it to 30. The chart still shows "15 Minutes [Pro]". Later the user ticks the CPU checkbox, so ShowCpu's setter calls Save. Save reads 30 from the file into the dictionary, then overwrites it with `_durationMinutes`, which is still 15, and writes the file. The other writer's change is silently reverted. After the change, roughly a quarter of a second after the other writer finishes, the service rereads the file and sees 30. It sets the field and raises DurationChanged with 30. The view model sets SelectedDuration from SelectedOption, which gives "30 Minutes [Pro]". The later CPU toggle then saves 30.

I want the service to follow the file itself, not to add a public "reload" method that somebody has to remember to call. A FileSystemWatcher on the settings folder, filtered to the settings file name, fits this well. I subscribe to Changed, Created and Renamed. Renamed matters because writers that save through a temporary file and then rename it onto settings.json produce no Changed event for the target. The watcher needs an existing folder, so I create it the same way Save already does. Creating an empty folder in the application data directory is harmless. If anything in the setup throws, the service keeps working as before, just without following the file, and the catch says so in the file's style.

One save usually produces several notifications, and the first one can arrive while the writer still holds the file open. So I do not read on every event. Each event restarts a one-shot System.Threading.Timer with a delay of 250 milliseconds, and the read happens only when the timer fires. If the read still fails, for example with a sharing violation or a truncated JSON that does not parse, the reload does nothing. The writer's final flush will raise another event and restart the timer, so the values are not reset to defaults by a half-written file.

Threading is the part I have to be most careful with. Watcher and timer callbacks run on thread-pool threads. The listeners are view model handlers that set observable properties and probably rebuild chart buffers from DurationMinutes. So in the constructor I capture SynchronizationContext.Current before anything else, and when the timer fires I post the reload to that context. Instance is created on first access, which is probably the UI thread, since the view model reads it in a field initializer. That means reloads and setter calls run on the same thread and cannot interleave. Without a context, for example in a plain test host, the reload runs on the timer thread. I accept that, because there is no dispatcher to marshal to.

The reading logic should not exist twice, so I split Load. The parsing moves into a TryReadSettings method that returns the four values through out parameters and returns false when the file is missing or cannot be read or parsed. The out values start as the values currently held. A missing key or a key with the wrong type therefore keeps what the instance has. For the constructor that means the defaults, exactly as before. For a reload it means the current value. The clamp, the Int32 check and the boolean kind checks stay character for character. Load becomes a short method that assigns the fields only on success. It still touches only backing fields, so it still neither saves nor raises events, and the doc comment above the constructor remains true.

The old Load returned early on a missing file and swallowed every exception. Every exception path sat before any field assignment: reading, parsing, or TryGetProperty on a root that is not an object. So returning false in those cases and assigning nothing gives exactly the old startup behaviour.

ReloadFromDisk compares before it assigns. It notes whether the duration differs and whether any of the three flags differs, assigns all four fields, and then raises DurationChanged once if the duration changed and HardwareTogglesChanged once if any flag changed. Three flags changed in one external save give a single toggle event, not three. That matches the view model handler, which rereads all three flags anyway. The reload does not call Save: the values came from the file, and writing them back would only trigger another notification.

Comparing first also makes the service's own writes harmless. A setter writes the file, the watcher fires, and 250 milliseconds later the reload reads exactly the values the fields already hold, so it raises nothing. This is why I prefer comparison over suppressing events for a while after each Save. Suppression would need timestamps, would race with a genuine external write that lands in the same window, and would still fail when notifications arrive late. One remaining edge case: if a Save fails silently, no file change follows, so nothing is triggered. If some other writer later touches the file, the reload brings the fields back to what is actually stored. That fits the promise that listeners see saved values.

The events cannot loop. When DurationChanged reaches the view model, it assigns SelectedDuration. That probably flows back into the SelectedOption setter, which parses the same number, and DurationMinutes returns early because the clamped value is unchanged. So no Save and no second event. The same holds for the toggle setters. Values outside the options list keep their existing behaviour. An external 500 is clamped to 120 on reload, differs from the held 15, and raises DurationChanged with 120, just as a freshly started app would load it. A `show_cpu` of the string "yes" keeps the current flag.

Apart from the new System.Threading using, the comments have to follow. The header says the values are loaded "once", which becomes false, so it now describes reloading and the compare-before-notify rule. The two events get doc comments saying they may also come from a reload, and DurationChanged's also says on which thread. The German class summary gets a line saying external changes are picked up. The watcher and timer live in fields of the singleton so they are not collected. Nothing in DurationOptions, SelectedOption, the setters or Save's output format changes, and every caller keeps compiling and getting the same values.

Tests should pin down the following. Startup results must be unchanged for a missing file, an unparsable file, a non-object root, 7.5 minutes and non-boolean flags. An external change of the duration must raise exactly one DurationChanged with the clamped value. An external change of several flags must raise one HardwareTogglesChanged. A setter's own save followed by the reload must raise nothing extra. A truncated file followed by a complete write must end with the complete values, not the defaults.

@@ -1,13 +1,16 @@
 /*
  * Holds the telemetry buffer duration and three hardware display flags in one shared instance,
- * which loads them once from settings.json in the user's application data folder when Instance is
- * first used. Each setter clamps or compares the new value and returns early if nothing changed.
- * Otherwise it writes the file and then raises DurationChanged or HardwareTogglesChanged, so
- * listeners only see values that have already been saved. Save merges into the existing JSON
+ * which loads them from settings.json in the user's application data folder when Instance is
+ * first used and reloads them whenever that file changes on disk. Each setter clamps or compares
+ * the new value and returns early if nothing changed. Otherwise it writes the file and then raises
+ * DurationChanged or HardwareTogglesChanged, so listeners only see values that have already been
+ * saved. A reload raises the same events, but only for values that differ from the ones held, so
+ * the service's own writes cause no second notification. Save merges into the existing JSON
  * instead of replacing it, and any read or write error is swallowed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Text.Json;
 using System.Collections.Generic;
 
@@ -16,6 +19,7 @@
 /// <summary>
 /// Singleton mit Änderungs-Events für die Einstellungen des Telemetrie-Puffers (Dauer, CPU/RAM/GPU-Anzeige).
 /// Liest und schreibt ausschließlich die settings.json.
+/// Übernimmt Änderungen, die andere Teile der App oder andere Prozesse an dieser Datei vornehmen.
 /// </summary>
 public sealed class TelemetryBufferService
 {
@@ -27,7 +31,16 @@
     /// </summary>
     public static readonly string[] DurationOptions = { "60 Seconds", "5 Minutes [Pro]", "15 Minutes [Pro]", "30 Minutes [Pro]", "60 Minutes [Pro]" };
     
+    /// <summary>
+    /// Raised after a setter has saved a new duration, or after a reload has read a different
+    /// duration from settings.json. Reloads are posted to the synchronization context that
+    /// created the instance when there is one.
+    /// </summary>
     public event EventHandler<int>? DurationChanged;
+    /// <summary>
+    /// Raised after a setter has saved a new flag, or once per reload in which at least one of the
+    /// three flags read from settings.json differs from the one held.
+    /// </summary>
     public event EventHandler? HardwareTogglesChanged;
 
     private int _durationMinutes = 15;
@@ -103,36 +116,112 @@
     }
 
     /// <summary>
+    /// Delay after the last file system notification before settings.json is read again. Writers
+    /// usually produce several notifications for one save, and the file can still be locked
+    /// while the first of them arrives.
+    /// </summary>
+    private const int ReloadDelayMilliseconds = 250;
+
+    private readonly SynchronizationContext? _syncContext;
+    private FileSystemWatcher? _watcher;
+    private Timer? _reloadTimer;
+
+    /// <summary>
     /// Load assigns the backing fields directly, so reading the file neither saves nor raises
-    /// events.
-    /// </summary>
-    private TelemetryBufferService() => Load();
+    /// events. The synchronization context is captured first so that later reloads raise their
+    /// events on the thread that first used Instance, which is normally the UI thread.
+    /// </summary>
+    private TelemetryBufferService()
+    {
+        _syncContext = SynchronizationContext.Current;
+        Load();
+        StartWatching();
+    }
+
+    private void StartWatching()
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(SettingsPath)!;
+            // FileSystemWatcher needs an existing folder, so it is created here just as Save does.
+            Directory.CreateDirectory(folder);
+            _reloadTimer = new Timer(_ => OnReloadDue(), null, Timeout.Infinite, Timeout.Infinite);
+            _watcher = new FileSystemWatcher(folder, Path.GetFileName(SettingsPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName | NotifyFilters.CreationTime
+            };
+            _watcher.Changed += (_, _) => ScheduleReload();
+            _watcher.Created += (_, _) => ScheduleReload();
+            // Writers that save through a temporary file and rename it show up only as Renamed.
+            _watcher.Renamed += (_, _) => ScheduleReload();
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch { /* ohne Überwachung weiterarbeiten: Werte bleiben wie geladen */ }
+    }
+
+    // Every notification restarts the one-shot timer, so a burst of events leads to one read.
+    private void ScheduleReload() => _reloadTimer?.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+
+    private void OnReloadDue()
+    {
+        if (_syncContext is null) ReloadFromDisk();
+        else _syncContext.Post(_ => ReloadFromDisk(), null);
+    }
+
+    private void ReloadFromDisk()
+    {
+        if (!TryReadSettings(out var minutes, out var cpu, out var memory, out var gpu)) return;
+        var durationChanged = minutes != _durationMinutes;
+        var togglesChanged = cpu != _showCpu || memory != _showMemory || gpu != _showGpu;
+        _durationMinutes = minutes;
+        _showCpu = cpu; _showMemory = memory; _showGpu = gpu;
+        // Nothing is saved here: the values came from the file, and writing them back would only
+        // trigger another notification.
+        if (durationChanged) DurationChanged?.Invoke(this, _durationMinutes);
+        if (togglesChanged) HardwareTogglesChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     private static string SettingsPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BrariRo", "settings.json");
 
     private void Load()
     {
+        if (!TryReadSettings(out var minutes, out var cpu, out var memory, out var gpu)) return;
+        _durationMinutes = minutes;
+        _showCpu = cpu; _showMemory = memory; _showGpu = gpu;
+    }
+
+    /// <summary>
+    /// Reads the four values from settings.json. A key that is missing or has the wrong type keeps
+    /// the value currently held, so the constructor keeps its defaults and a reload keeps what it
+    /// had. Returns false when the file is missing or cannot be read or parsed, for example while
+    /// another writer still holds it open.
+    /// </summary>
+    private bool TryReadSettings(out int minutes, out bool showCpu, out bool showMemory, out bool showGpu)
+    {
+        minutes = _durationMinutes;
+        showCpu = _showCpu; showMemory = _showMemory; showGpu = _showGpu;
         try
         {
-            if (!File.Exists(SettingsPath)) return;
+            if (!File.Exists(SettingsPath)) return false;
             using var doc = JsonDocument.Parse(File.ReadAllText(SettingsPath));
             // Only whole numbers that fit an Int32 are accepted, so a value such as 7.5 is
             // ignored. The rest is clamped to the same 1 to 120 range as the setter.
             if (doc.RootElement.TryGetProperty("telemetry_buffer_minutes", out var mEl) && mEl.ValueKind == JsonValueKind.Number && mEl.TryGetInt32(out var m))
-                _durationMinutes = Math.Clamp(m, 1, 120);
-
-            // A flag whose value is not a JSON boolean keeps its default, and each flag is read
-            // independently of the others.
+                minutes = Math.Clamp(m, 1, 120);
+
+            // A flag whose value is not a JSON boolean keeps its current value, and each flag is
+            // read independently of the others.
             if (doc.RootElement.TryGetProperty("show_cpu", out var cpuEl))
-                if (cpuEl.ValueKind == JsonValueKind.True || cpuEl.ValueKind == JsonValueKind.False) _showCpu = cpuEl.GetBoolean();
+                if (cpuEl.ValueKind == JsonValueKind.True || cpuEl.ValueKind == JsonValueKind.False) showCpu = cpuEl.GetBoolean();
             
             if (doc.RootElement.TryGetProperty("show_memory", out var memEl))
-                if (memEl.ValueKind == JsonValueKind.True || memEl.ValueKind == JsonValueKind.False) _showMemory = memEl.GetBoolean();
+                if (memEl.ValueKind == JsonValueKind.True || memEl.ValueKind == JsonValueKind.False) showMemory = memEl.GetBoolean();
             
             if (doc.RootElement.TryGetProperty("show_gpu", out var gpuEl))
-                if (gpuEl.ValueKind == JsonValueKind.True || gpuEl.ValueKind == JsonValueKind.False) _showGpu = gpuEl.GetBoolean();
-        }
-        catch { /* keep defaults */ }
+                if (gpuEl.ValueKind == JsonValueKind.True || gpuEl.ValueKind == JsonValueKind.False) showGpu = gpuEl.GetBoolean();
+            return true;
+        }
+        catch { return false; /* keep current values */ }
     }
 
     private void Save()
